Every change of Part or Temperature on a glycol mixture makes all of its component liquids recompute their properties, although only three of them feed the result, and the interpolation creates several short-lived arrays each time. Make this recalculation cheaper, since it runs on every input change. Density, thermal conductivity, viscosity and specific heat must come out the same. Components that do not contribute no longer need to follow the mixture's temperature.

The recalculation assigns Temperature to every entry of _liquids first and only afterwards asks GetPressureIndex which three entries matter. Each assignment makes that component recompute its own properties through its handler, as the comment there says, so the work grows with the length of the list while the parabola only ever reads three components. On top of that, the method builds one array for the pressures and one for the values of each of the four properties, and CalculateValue immediately unpacks them into p0 to p2 and v0 to v2.

The remedy is mostly a matter of order: pick the index, take a, b and c, set the temperature on those three, then read them. The selection depends on the concentration nodes, which the components hold in Pressure. Those nodes are probably fixed at construction, so choosing before the temperature is set should pick the same three; that is worth a quick check in Liquid. For the arrays, CalculateValue can take the six numbers directly. Its formula stays untouched, so the arithmetic runs in the same order and gives identical doubles. I considered computing interpolation weights once and applying them to all four properties, but that rearranges the floating-point operations and could shift the last digits, for a small gain next to skipping whole component recalculations.

Take eight components at nodes 0, 20, 25, 30, 35, 40, 45 and 50, with Part at 32 and a selected index of 3. Today a new temperature is assigned eight times and five arrays are created, and then only the components at 30, 35 and 40 are read. Afterwards there are three assignments and no arrays. If those three report densities of 1040, 1050 and 1060, the parabola degenerates to a line with a = 0, b = 2 and c = 980, and both versions give 1044.

The case to watch is a component that was left out earlier and comes into play later. It may still hold an old temperature, but a change to Part also triggers the recalculation, and the newly selected three are set before anything is read from them, so a stale value is not used. One assumption remains to be checked: that a component accepts every temperature the mixture passes on. If its setter refused one, it would keep its last accepted value, and that could now be an older one than before. Any code that holds the component objects itself and expects all of them to track the mixture would also notice, though that is probably not how they are used.

The header comment says every component is set, which stops being true, so it has to be reworded. EthyleneGlycolWater and PropylenGlycolWater derive from this class and need no change, because the constructor is untouched. A test should compare the four properties at several values of Part, both on a node and between nodes, then change Temperature, move Part to a different trio and compare with a fresh mixture at the same inputs. It should also pin down that a non-contributing component keeps its temperature.

@@ -1,7 +1,7 @@
 /*
- * Computes water–glycol mixture properties by setting every component liquid to the current
- * temperature and fitting a parabola through the three components whose concentration nodes
- * surround Part. A change to Part or Temperature triggers the recalculation. Part first refreshes
+ * Computes water–glycol mixture properties by picking the three components whose concentration
+ * nodes surround Part, setting only those to the current temperature and fitting a parabola
+ * through them. A change to Part or Temperature triggers the recalculation. Part first refreshes
  * MinTemperature, so the range check that follows already uses the new limit.
  */
 using CalculationCore.Services;
@@ -86,36 +86,31 @@
 				return;
 			}
 
-			// Each component recomputes through its own Temperature handler, so its values are
-			// current when read below.
-			foreach (var liquid in _liquids)
-			{
-				liquid.Temperature = Temperature;
-			}
-
 			var preIndex = GetPressureIndex();
 			var index = preIndex + 1;
 			var postIndex = index + 1;
-			var pressure = new[] { _liquids[preIndex].Pressure, _liquids[index].Pressure, _liquids[postIndex].Pressure };
 			var a = _liquids[preIndex];
 			var b = _liquids[index];
 			var c = _liquids[postIndex];
-			Density = CalculateValue(pressure, new[] { a.Density, b.Density, c.Density });
-			ThermalConductivity = CalculateValue(pressure,
-				new[] { a.ThermalConductivity, b.ThermalConductivity, c.ThermalConductivity });
-			Viscosity = CalculateValue(pressure, new[] { a.Viscosity, b.Viscosity, c.Viscosity });
-			SpecificHeat = CalculateValue(pressure,
-				new[] { a.SpecificHeat, b.SpecificHeat, c.SpecificHeat });
+
+			// Only the components read below are set. Each recomputes through its own Temperature
+			// handler, so its values are current; the others may keep an older temperature.
+			a.Temperature = Temperature;
+			b.Temperature = Temperature;
+			c.Temperature = Temperature;
+
+			var p0 = a.Pressure;
+			var p1 = b.Pressure;
+			var p2 = c.Pressure;
+			Density = CalculateValue(p0, p1, p2, a.Density, b.Density, c.Density);
+			ThermalConductivity = CalculateValue(p0, p1, p2,
+				a.ThermalConductivity, b.ThermalConductivity, c.ThermalConductivity);
+			Viscosity = CalculateValue(p0, p1, p2, a.Viscosity, b.Viscosity, c.Viscosity);
+			SpecificHeat = CalculateValue(p0, p1, p2, a.SpecificHeat, b.SpecificHeat, c.SpecificHeat);
 		}
 
-		private double CalculateValue(double[] pressure, double[] values)
+		private double CalculateValue(double p0, double p1, double p2, double v0, double v1, double v2)
 		{
-			var p0 = pressure[0];
-			var p1 = pressure[1];
-			var p2 = pressure[2];
-			var v0 = values[0];
-			var v1 = values[1];
-			var v2 = values[2];
 			// Quadratic through (p0,v0), (p1,v1), (p2,v2) evaluated at Part; when Part equals a
 			// node, for example 25 with nodes 20, 25 and 30, the result is that node's value.
 			var a = ((p1 - p0) * (v2 - v0) - (p2 - p0) * (v1 - v0)) / ((p1 - p0) * (p2 * p2 - p0 * p0) - (p2 - p0) * (p1 * p1 - p0 * p0));
